An array in the service tree can only grow. Copying an element appends a fresh slot to the array behind it, but an element added by mistake cannot be taken out again. Unchecking it only writes null into its slot, so the array still has the same length and is sent with a null entry. Users need a way to delete an array element node so that the array loses that slot. The remaining elements should stay bound to their correct positions, and the parent's property should receive the shorter array. The last element of an array should stay undeletable, so the array can still be grown again by copying.

Today the only structural operation on arrays is doClone. It builds an array one slot longer and copies the old slots into it. It gives the new node the last index, moves this node and every sibling that still points at the old array onto the new one, and assigns the new array to the parent node's Value. The parent's setter then writes the array into its property while the parent is checked. There is no inverse. The file header only promises that setChecked writes the value or null into the owner, so the only way a user can "remove" an element is to uncheck it. That leaves a null hole in the array and the length unchanged.

What I want is a removal that mirrors doClone. It builds an array one slot shorter than the old one and copies every slot except the one at this node's ArrayIndex, keeping their order. It points all sibling elements and the parent array node at the result, and it detaches the node from the tree. Because elements are bound to slots by ArrayIndex, every sibling whose index was above the removed one has to move down by one. Otherwise it would write into the wrong slot the next time it is checked, or past the end of the shorter array.

The sibling rebinding in doClone is exactly what removal needs too. It matches nodes by reference to the old array, switches them to the new one and assigns parent.Value. Rather than write that loop a second time, I am pulling it into a private helper that takes the old array, the new array and the index that disappeared. doClone passes -1, which means no shifting, so its behaviour stays the same. It still sets its own ArrayObject to the new array before the loop, so it is not matched as a sibling. The new node it returns is not in the tree yet, so the loop never sees it. The removal passes its own index, and only siblings strictly above that index are decremented.

An example with an array of three elements [a, b, c], shown by three element nodes with indexes 0, 1 and 2 all sharing that array. Today, unchecking the middle node gives [a, null, c] in the parent's property, and the array is still three long. With the new operation on the middle node, the array becomes [a, c] and the node that held index 2 now holds index 1. The node that held index 0 keeps it. The parent node's Value becomes the two-slot array, and the middle node is gone from the tree. Removing the last node of the same array gives [a, b], and nobody's index changes.

Removal has to know whether it is allowed, the same way Clonable gates copying. The rule I am choosing has four parts. The node must be an ArrayElement, it must have an ArrayObject, and that array must have more than one slot. Its ArrayIndex must also lie inside the array. The last condition matters because the copy loop fills the shorter array with a running target index. If ArrayIndex were outside the array, no slot would be skipped and the last SetValue would run past the end. Requiring more than one slot keeps at least one slot in every array. Copying works from an existing element, so an array node emptied of elements could never grow again through the tree.

Elements built by doCloneChildren each receive their own one-slot array rather than a shared one. Such an element reports itself as not removable, which is correct, because its array has a single slot. Once the user copies it, the copy and the original share the longer array, and both become removable.

The removed node's own slot may hold null because the node is unchecked. The slot is skipped either way, so that does not matter. The other slots are copied as they are, nulls included, so unchecked siblings stay unchecked in the new array. That matches what doClone does when it copies slots.

The order of steps inside the removal matters. I clear the node's own ArrayObject before calling the helper. Otherwise the node would still point at the old array, would be matched as a sibling and could have its index shifted. Clearing it also leaves the detached node bound to nothing, so any later call on it does not touch the live array. Only after the siblings and the parent have switched do I call Remove on the node, because the helper finds the siblings through Parent. If the node has no parent, the helper does nothing and there is nothing to remove from a tree.

Unlike doClone, which returns the new node for the caller to add, the removal takes the node out of the tree itself. The parent has to be known while the siblings are rebound, so handing the detach back to the caller would only invite calling it in the wrong order. I am noting this in the doClone summary and in the file header, so the asymmetry is documented where the two operations are described.

Errors are not caught in the removal, just as doClone does not catch them. Callers that already wrap doClone can wrap removal the same way. The main form currently enables its copy button from Clonable and calls doClone on the selected node. A matching delete button there would probably read the new flag and call the removal. That wiring lives outside this class and still has to be added there.

A test should pin down four things. The first is the three-element case above: removing index 1 leaves [a, c], the former index 2 becomes 1, and parent.Value is the new array. The second is removing the last index, where no sibling index changes. The third is that a single-slot array and an array element whose ArrayIndex is out of range both report not removable. The fourth is that doClone still gives the new node index equal to the old length and moves all siblings onto the longer array with their indexes untouched, now that it goes through the shared helper.

@@ -5,7 +5,8 @@
  * stores the value, pushes it into its owner while the node is checked, and refreshes the label
  * and tooltip. setChecked writes the value or null into the owner when the check box changes.
  * doClone grows the array behind an array element by one slot and builds a matching subtree of
- * fresh objects for the new node.
+ * fresh objects for the new node. doRemove shrinks that array by the element's own slot, moves the
+ * elements after it down by one index and takes the node out of the tree.
  */
 using System;
 using System.Windows.Forms;
@@ -402,7 +403,7 @@
         /// Needs ArrayObject to be set, as on ArrayElement nodes. For an array of 3, it makes an
         /// array of 4, copies slots 0 to 2, builds a new element with Helper.invokeConstructor and
         /// gives the returned node index 3. The new node is returned without being added to the
-        /// tree.
+        /// tree. doRemove, its counterpart, detaches the removed node itself.
         /// </summary>
         public WebServTreeNode doClone()
         {
@@ -424,7 +425,54 @@
             // The parent's setter writes it into its property while the parent is checked.
             Array oldArr = ArrayObject;
             ArrayObject = newArr;
-
+            moveElementsToArray(oldArr, newArr, -1);
+
+            // The new element's children are rebuilt against the freshly built object, not copied
+            // from this node's object.
+            doCloneChildren(this, newNode, newObjVal);
+
+
+            return newNode;
+        }
+
+        /// <summary>
+        /// Builds an array one slot shorter without this element's slot. It moves the sibling
+        /// elements and the parent array node to it, and the siblings after this one go down by one
+        /// index. It then takes the node out of the tree. For [a, b, c], removing index 1 leaves
+        /// [a, c], and the element that had index 2 gets index 1. Call it only when Removable is
+        /// true.
+        /// </summary>
+        public void doRemove()
+        {
+            Array oldArr = ArrayObject;
+            int removedIndex = ArrayIndex;
+            Array newArr = Array.CreateInstance(oldArr.GetType().GetElementType(), oldArr.Length - 1);
+            int target = 0;
+            for (int i = 0; i < oldArr.Length; i++)
+            {
+                if (i != removedIndex)
+                {
+                    newArr.SetValue(oldArr.GetValue(i), target);
+                    target++;
+                }
+            }
+            // This node leaves the array before the siblings are matched, so it is neither moved
+            // nor renumbered.
+            ArrayObject = null;
+            moveElementsToArray(oldArr, newArr, removedIndex);
+            if (Parent != null)
+            {
+                Remove();
+            }
+        }
+
+        /// <summary>
+        /// Moves every sibling element that still uses oldArr to newArr and makes newArr the parent
+        /// array node's Value. The parent's setter writes it into its property while the parent is
+        /// checked. When removedIndex is not negative, siblings above that index go down by one.
+        /// </summary>
+        private void moveElementsToArray(Array oldArr, Array newArr, int removedIndex)
+        {
             // Siblings are matched by reference to the old array, so only elements of this same
             // array are moved to the new one.
             WebServTreeNode parent = Parent as WebServTreeNode;
@@ -435,17 +483,14 @@
                     if (sibling.ArrayObject == oldArr)
                     {
                         sibling.ArrayObject = newArr;
+                        if (removedIndex >= 0 && sibling.ArrayIndex > removedIndex)
+                        {
+                            sibling.ArrayIndex = sibling.ArrayIndex - 1;
+                        }
                     }
                 }
                 parent.Value = newArr;
             }
-
-            // The new element's children are rebuilt against the freshly built object, not copied
-            // from this node's object.
-            doCloneChildren(this, newNode, newObjVal);
-
-
-            return newNode;
         }
 
         /// <summary>
@@ -507,5 +552,20 @@
                 return NodeType == WebServTreeNodeType.ArrayElement;
             }
         }
+        /// <summary>
+        /// Only array elements whose slot lies inside ArrayObject can be removed, and only while
+        /// the array has more than one slot. The last element stays, so the array can still be
+        /// grown by cloning it.
+        /// </summary>
+        public bool Removable
+        {
+            get {
+                return NodeType == WebServTreeNodeType.ArrayElement
+                    && ArrayObject != null
+                    && ArrayObject.Length > 1
+                    && ArrayIndex >= 0
+                    && ArrayIndex < ArrayObject.Length;
+            }
+        }
     }
 }
